Wiring the same print-page handler to a document twice, or the same click handler to a control twice, currently makes it run twice per page or per click. Text is then drawn over itself on paper, and a click action is carried out twice. Repeated wiring of an identical handler should leave it running once, while different handlers on the same document or control all keep working.

Both AddPrintPageHandler and AddControlClickHandler cast their arguments and go straight to +=. A .NET event keeps every subscription it is given, including equal ones, so a second call with the same handler gives a second entry in the invocation list. The comments on both helpers admit this and leave it to the caller to wire only once. For a form that can print more than once from the same document, that is an easy rule to break, and nothing fails at the moment it is broken.

The print case is the worse one. Take a two-page document and a handler wired twice. Under the present lines each page raises PrintPage once but the handler runs twice, so it runs four times in all. If it only draws, the text lands twice on the same spot. If it also advances its own page counter, the contents of two pages can end up on one sheet. With the new lines the second call first takes off the existing entry and then adds it back, so the handler runs once per page, two runs in all. For a button wired twice, one click gives two runs today and one run afterwards.

I remove and then add inside each helper instead of remembering what has been attached. A private list of attached pairs would need state in static helpers and would keep documents and controls alive. The event accessors already compare delegates by method and target, which is the comparison I want, and removing a handler that is not attached does nothing. The first call therefore behaves as it does now. The two events have different types and an event cannot be passed around as a value, so a short repetition in both helpers is simpler than a shared routine.

Some edges remain. Two different handlers both stay attached, because only an equal one is removed. Two separately created lambdas that capture different objects are not equal, so they still both run. If the handler was already attached twice by a direct +=, one call here takes off only one of them. Order can change too: with A and then B attached, wiring A again gives B, A, where today it gives A, B, A. I state that in the comments since a caller could notice it. Casts still happen in the same order, document or control first and handler second, and a null target still throws NullReferenceException at the event access.

A test should wire one counting handler twice, raise the event once and expect a count of one, for both helpers. A second case should attach two distinct handlers and expect each to run once. The comments that promise a double run become false, so they have to change with the code.

@@ -97,12 +97,17 @@
 
         /// <summary>
         /// The handler must be attached before PrintDocument runs, because Print raises PrintPage
-        /// for each page and without a handler nothing is drawn; attaching the same handler twice
-        /// runs it twice per page.
+        /// for each page and without a handler nothing is drawn. Attaching the same handler again
+        /// does not make it run twice per page; it only moves it behind any other handlers.
         /// </summary>
         internal static void AddPrintPageHandler(object document, object handler)
         {
-            ((System.Drawing.Printing.PrintDocument)document).PrintPage += (PrintPageEventHandler)handler;
+            System.Drawing.Printing.PrintDocument target = (System.Drawing.Printing.PrintDocument)document;
+            PrintPageEventHandler printPage = (PrintPageEventHandler)handler;
+
+            // Removing a handler that is not attached does nothing, so a first call only adds it.
+            target.PrintPage -= printPage;
+            target.PrintPage += printPage;
         }
 
         /// <summary>
@@ -702,12 +707,18 @@
         }
 
         /// <summary>
-        /// The handler is added to any existing ones, not swapped in, so wiring it twice runs it
-        /// twice per click.
+        /// The handler is added to any different ones already attached, not swapped in for them.
+        /// Wiring the same handler again does not make it run twice per click; it only moves it
+        /// behind the others.
         /// </summary>
         internal static void AddControlClickHandler(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler click = (EventHandler)handler;
+
+            // As in AddPrintPageHandler, removing first keeps an equal handler from piling up.
+            target.Click -= click;
+            target.Click += click;
         }
 
         /// <summary>
